An event result cell whose reward holds several resources shows the icon of only one of them, so a player cannot tell from the feed what else the event pays out. The cell should present every resource in the reward, one after another, in the icon spot it already has. Designers need to set how long each icon stays on each cell template, and to be able to turn the behaviour off. Rewards with a single resource must look as they do today, and once the reward has been collected the cell should rest on the first icon.

When the tweet is an event result with a reward, OnInit walks the pairs from Reward.GetResourceMap(), assigns the sprite for the first key's IconPath to collectible, and breaks out of the loop. Everything after the first entry is ignored. PlayAnimation, on the other hand, hands the whole map of the reward it receives to AnimationData.Create. So the cell can advertise one resource and then pay out several, and the player learns about the others only as they fly off.

The cause is simply that one Image stands in for a collection. Either the cell gets more images, or the one image shows more than one thing over time. Cloning collectible for each entry is tempting, but it needs a spacing and a direction, and the strip toggled next to it, bajadera, is probably sized for a single icon. TweetLayout holds two separate templates of this cell, eventATemplate and eventBTemplate, so any offset I pick would have to suit both. Rotating the sprite in the existing slot needs no layout work on either, so I take that.

For the timing I want something that does not care whether the cell is active when OnInit runs. Starting a coroutine on an inactive object fails, and a coroutine dies when the object is deactivated, so that route would also need an enable hook. An Update or OnEnable method in this class could hide one declared in TweetCellBase, which I would have to check first. InvokeRepeating avoids both concerns: it is scheduled once, survives deactivation, and can be cancelled by name without touching any other invocation on the component. It does rely on the base being a MonoBehaviour, which it almost certainly is given the serialized fields and the template use.

The loop therefore collects every sprite into a list, in the order the map yields them, and then starts the rotation. The start always shows index 0 first, so the opening picture is the same sprite that is assigned today. Only when there are at least two icons, the interval is above zero and the cell has not been collected does it schedule the step to the next icon. That step takes the index plus one modulo the count, so it wraps back to the start.

Take a reward whose map yields three resources, say coins, fans and energy in that order. Under the present lines the cell shows coins for as long as it exists. With the default interval of 1.5 seconds it shows coins at first, fans after 1.5 seconds, energy after 3 seconds, and coins again after 4.5 seconds. With an interval of 0 it shows coins permanently, which is exactly the present picture.

Now take a reward with only coins. Today the loop assigns the coin sprite and breaks. Afterwards the list holds one sprite, index 0 is shown and nothing is scheduled, so the cell looks the same and has no timer running. If HasReward is true but the map is empty, today's loop body never runs and the image keeps whatever sprite it had. The early return on an empty list keeps that outcome, and it also keeps the index from reading past the end.

A cell may be initialised more than once, so stale state matters. Before looking at the tweet type, OnInit cancels any running rotation and empties the list. Doing it there rather than inside the reward branch covers a cell that goes from a result with a reward to a tweet of another kind: otherwise the old timer would keep swapping sprites on a hidden image. It also prevents two schedules from stacking up, which would make the icons change at uneven moments.

Once PlayAnimation has played the reward and set collected, there is nothing left to announce, so the rotation stops and the first icon comes back. That gives a collected cell one predictable resting picture instead of whichever icon happened to be up at that moment. The starting point of the animation is taken from the transform of collectible, and swapping sprites does not move it. The collected check at the start also means that initialising the cell again after collection does not set the icons moving.

The interval is a serialized field with a default, so existing templates pick up 1.5 seconds without being reopened, and each can be tuned on its own. Two things are worth knowing. InvokeRepeating follows scaled time, so the icons hold still if the game pauses through the time scale, which seems fine for decoration. And if the resource map can contain entries with a zero amount, their icons would now appear too; that still has to be checked, though the present habit of trusting the first entry suggests it holds only real rewards.

A test should pin the visible sprite over time: with three resources it follows map order and wraps, with one resource it never changes, and with an interval of 0 it stays on the first. It should also cover collecting while the second icon is up, expecting the first icon afterwards and no further changes, and initialising the same cell twice with different rewards, expecting only icons from the second.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,11 +16,21 @@
     [SerializeField]
     private Image collectible;
 
+    // Seconds each icon is shown when a reward holds several resources. 0 or below keeps the first icon.
+    [SerializeField]
+    private float collectibleInterval = 1.5f;
+
     [SerializeField]
     private Image bajadera;
 
     [SerializeField]
     private Text message;
+
+    private const string RotationMethod = "ShowNextCollectible";
+
+    private readonly List<Sprite> collectibleIcons = new List<Sprite>();
+
+    private int collectibleIndex;
 
     private bool collected;
 
@@ -49,6 +60,9 @@
             rawIcon.gameObject.SetActive(value: false);
             icon.gameObject.SetActive(value: false);
         }
+        // The cell may be initialised again, so nothing of an earlier reward may keep rotating.
+        StopCollectibleRotation();
+        collectibleIcons.Clear();
         EventResultTweet eventResultTweet = Tweet as EventResultTweet;
         if (eventResultTweet != null)
         {
@@ -58,9 +72,9 @@
             {
                 foreach (var resourceMap in eventResultTweet.Reward.GetResourceMap())
                 {
-                    collectible.sprite = Assets.Load<Sprite>(resourceMap.Key.IconPath);
-                    break;
+                    collectibleIcons.Add(Assets.Load<Sprite>(resourceMap.Key.IconPath));
                 }
+                StartCollectibleRotation();
             }
             closedEnvelope.SetActive(value: false);
             collectible.gameObject.SetActive(eventResultTweet.HasReward);
@@ -89,5 +103,42 @@
         Vector2 origin = GameController.Instance.UICamera.WorldToViewportPoint(collectible.transform.position);
         AnimationData.Create(origin, reward.GetResourceMap(), isFixed: true).Play();
         collected = true;
+        StopCollectibleRotation();
+    }
+
+    private void StartCollectibleRotation()
+    {
+        if (collectibleIcons.Count == 0)
+        {
+            return;
+        }
+        ShowCollectible(0);
+        // A collected cell has nothing left to announce, so it stays on the first icon.
+        if (collected || collectibleInterval <= 0f || collectibleIcons.Count < 2)
+        {
+            return;
+        }
+        InvokeRepeating(RotationMethod, collectibleInterval, collectibleInterval);
+    }
+
+    private void StopCollectibleRotation()
+    {
+        CancelInvoke(RotationMethod);
+        if (collectibleIcons.Count > 0)
+        {
+            ShowCollectible(0);
+        }
+    }
+
+    // Called by name through RotationMethod.
+    private void ShowNextCollectible()
+    {
+        ShowCollectible((collectibleIndex + 1) % collectibleIcons.Count);
+    }
+
+    private void ShowCollectible(int index)
+    {
+        collectibleIndex = index;
+        collectible.sprite = collectibleIcons[index];
     }
 }
